Summary rows in a sale order detail view list go stale. Per-size totals are only recomputed when a row's Amount changes. Removing a row leaves its quantities in the summary, adding one does not count it, and moving a row to another goods number leaves the old number's total too high.

The totals for a goods number should always match the detail rows now in the list, and should already be right when list-change listeners run. Asking the size provider at these extra moments is fine. A removed row should no longer affect the list.

The list promises to keep a summary row equal to the detail rows that share its goods number, but only one event makes it do the arithmetic. The handler pdoView_PropertyChanged does nothing unless e.PropertyName equals "Amount". OnItemChanged reacts to ItemAdded alone, and only to hook the new row. So the total is right just after an Amount notification and can be wrong after anything else that changes which rows belong to the goods number.

Take goods number A100 with two detail rows whose second size cell, _Property_2, holds "2" and "5". After an Amount change the summary row holds "7". If the "5" row is then removed, the present OnItemChanged has no branch for ItemDeleted, forwards the event and leaves the summary at "7", although the only remaining row says "2". It stays that way until somebody happens to alter Amount on the surviving row. With the new lines the removal itself triggers a refresh of A100 and the summary reads "2".

A move between goods numbers is worse, because waiting for an Amount change does not fully repair it. Suppose the "5" row goes from A100 to B200, where one row holds "1" and the summary says "1". Today a notification for any property other than Amount is ignored, so the summaries stay at "7" and "1". When Amount later changes on the moved row, the handler looks only at the row's current GoodsNoOfG, so B200 becomes "6" and A100 still claims "7". The new handler refreshes both numbers, giving "2" and "6".

The cause of the second case is that nothing remembers where a row used to be counted. By the time the handler runs, the row carries only its new number. I therefore need a little state per hooked row: the view and the goods number it was last counted under. That is what WatchedRow holds. For a summary row the remembered number is null, since such a row contributes to no total.

The same state solves removal. ListChangedEventArgs gives an index, and when ItemDeleted arrives the row has probably already left the list, so reading base[ev.NewIndex] would return a neighbour or fail. Instead ReleaseMissingRows walks the hooked rows and picks out those the list no longer holds. It covers Reset in the same way, where several rows may have gone at once and no index is useful. I compare by reference, because two order lines with equal contents are still two lines.

An alternative would be to test for a property name such as "GoodsNoOfG" in the handler. I prefer comparing the remembered number with the current one on every notification. I do not know for certain under which name the view announces that change, and the comparison works with any name. If the setter announces nothing at all, the move is still caught at the row's next notification, whatever that is. The check costs one pass over the hooked rows, which is cheap for an order of ordinary length.

Another option is to recompute every summary on every list event. That is simpler, but it would ask the size provider about goods numbers that have not changed and rewrite cells nobody touched. Collecting just the affected numbers keeps the work aimed at the right summary rows. It also lets the existing aggregation stay almost as it is: the body that served one changed row now runs inside a loop over goods numbers. The one consequence is that a goods number without a summary row has to skip to the next number rather than leave the method. A missing size provider can still end the whole refresh, because it is missing for all of them.

Adding has to refresh as well, and not only for completeness. SaleOrderCompare has a Sort that takes this list, and if it reorders by taking rows out and putting them back, which has to be checked, a refresh on removal alone would leave the totals too low afterwards. With a refresh on both sides the final state is right whatever the order. For the same reason, putting a summary row in refreshes the number in its Remark, so a summary that returns after its details is also brought up to date.

Adding could in principle disturb code that fills a list. The conversion code creates its result with new SaleOrderDetailViewList(style), and it probably fills it before anyone subscribes to GetSize. In that case the refresh stops at the check for a missing provider and writes nothing. Where a provider is already present, the last addition leaves the same sums an Amount change would have produced, provided the rows arrive with their cells filled. That proviso deserves a look at the callers.

I run the refresh before base.OnListChanged, both for additions and for removals. The present order already hooks a new row before forwarding the event, so that listeners find it wired, and the same reasoning applies to totals: a grid that repaints on the event should read the new figure. The price is that the GetSize subscriber is now asked during additions and removals when a matching summary exists. An exception from it would then keep the event from being forwarded, so a provider has to be able to answer at those moments.

Blank values need care. A freshly added row may have no goods number and no Remark yet, and I do not want to ask the provider for the sizes of nothing. NoteGoodsNo drops null and empty numbers for additions, removals and moves. The Amount path keeps passing GoodsNoOfG exactly as it does today, without that filter, so its results do not shift. It only avoids adding a number that the move check has already noted.

Removal also has to unhook the row. Today the handler is attached and nothing in OnItemChanged detaches it, so a row that has been taken out still reaches the list through its notifications. ReleaseMissingRows detaches it. In the other direction, adding the same instance again finds the existing entry and does not hook it twice, and an instance that sits in the list twice stays hooked until its last occurrence goes. On release I refresh both the remembered number and the current one, because a silent move may already have been counted under the new number by another row's Amount change.

Two assumptions remain. OnItemChanged probably receives deletions and resets, since it takes ListChangedEventArgs and tests the type itself, but the base list should be checked for that. Removing the last detail row also makes the aggregation run over no rows at all. I expect QUERY to return an empty array and a sum of zero, so the summary cells become "0", and that should be confirmed.

Tests should use the 尺码横排 style with a GetSize subscriber that returns a fixed set of sizes. They should pin the "7" to "2" removal, the move that yields "2" and "6", and an addition that is counted without any Amount change. A ListChanged listener should read the summary cell inside its callback and find the new value. Two more cases are worth having: taking all rows out and putting them back in another order ends with the original totals, and changing Amount on a removed row does not call the provider.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of sale order detail views in sync: when a row's Amount changes, size cells are
- * totalled into a summary row for the same goods number. Adding an item hooks its PropertyChanged
- * to the handler. The handler finds the rows with a real DetailId and that goods number, plus a
+ * Keeps a list of sale order detail views in sync: when a row's Amount changes, or a row is added,
+ * removed or moved to another goods number, size cells are totalled into a summary row for each
+ * goods number concerned. Adding an item hooks its PropertyChanged to the handler, and removing it
+ * unhooks it. A refresh finds the rows with a real DetailId and that goods number, plus a
  * summary row marked by an empty-GUID DetailId whose Remark holds the goods number. In the 尺码横排
  * style it asks the GetSize subscriber for the size list and writes per-size sums into that
  * summary row. ToStandardList turns the views back into plain SaleOrderDetail rows.
@@ -9,6 +10,7 @@
 namespace GARTEDOR.MOD
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -23,6 +25,20 @@
         private DisplayStyle _DisplayStyle;
         private GetColorHandle _GetColor;
         private GetSizeHandle _GetSize;
+        /// <summary>
+        /// The rows whose PropertyChanged is hooked at present, one entry per instance.
+        /// </summary>
+        private readonly List<WatchedRow> _WatchedRows = new List<WatchedRow>();
+
+        /// <summary>
+        /// A hooked row and the goods number it was last counted under. The number is null for a
+        /// summary row, which counts towards no total.
+        /// </summary>
+        private class WatchedRow
+        {
+            public SaleOrderDetailView View;
+            public string GoodsNo;
+        }
 
         public SaleOrderDetailViewList()
         {
@@ -123,57 +139,160 @@
         }
 
         /// <summary>
-        /// On ItemAdded the new row is subscribed before the list event is forwarded, so the
-        /// handler is already wired when listeners react.
+        /// Rows are hooked or released, and the summary rows refreshed, before the list event is
+        /// forwarded, so the handler is wired and the totals are right when listeners react.
         /// </summary>
         protected override void OnItemChanged(ListChangedEventArgs ev)
         {
             if (ev.ListChangedType == ListChangedType.ItemAdded)
             {
-                SaleOrderDetailView view = base[ev.NewIndex];
+                this.WatchRow(base[ev.NewIndex]);
+            }
+            else if (ev.ListChangedType == ListChangedType.ItemDeleted || ev.ListChangedType == ListChangedType.Reset)
+            {
+                this.ReleaseMissingRows();
+            }
+            base.OnListChanged(ev);
+        }
+
+        /// <summary>
+        /// Refreshes the summary row for the row's goods number when its Amount changes, and those
+        /// for both goods numbers when the row has moved from one to another.
+        /// </summary>
+        private void pdoView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            SaleOrderDetailView pdoView = (SaleOrderDetailView)sender;
+            List<string> goodsNos = new List<string>();
+            WatchedRow row = this.FindWatchedRow(pdoView);
+            string counted = CountedGoodsNo(pdoView);
+            // A move is noticed on the first notification after it, whatever property that names.
+            if (row != null && row.GoodsNo != counted)
+            {
+                NoteGoodsNo(goodsNos, row.GoodsNo);
+                NoteGoodsNo(goodsNos, counted);
+                row.GoodsNo = counted;
+            }
+            if (e.PropertyName.Equals("Amount") && !goodsNos.Contains(pdoView.GoodsNoOfG))
+            {
+                goodsNos.Add(pdoView.GoodsNoOfG);
+            }
+            this.RefreshSummaries(goodsNos);
+        }
+
+        /// <summary>
+        /// Hooks a row that is not hooked yet and refreshes the summary row it belongs to. A
+        /// summary row names its goods number in Remark.
+        /// </summary>
+        private void WatchRow(SaleOrderDetailView view)
+        {
+            WatchedRow row = this.FindWatchedRow(view);
+            if (row == null)
+            {
                 view.PropertyChanged += new PropertyChangedEventHandler(this.pdoView_PropertyChanged);
-            }
-            base.OnListChanged(ev);
-        }
-
-        /// <summary>
-        /// Recomputes the summary row for the goods number of the row whose Amount changed.
-        /// </summary>
-        private void pdoView_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Any other property change is ignored.
-            if (e.PropertyName.Equals("Amount"))
-            {
-                SaleOrderDetailView pdoView = (SaleOrderDetailView)sender;
+                row = new WatchedRow();
+                row.View = view;
+                this._WatchedRows.Add(row);
+            }
+            row.GoodsNo = CountedGoodsNo(view);
+            List<string> goodsNos = new List<string>();
+            NoteGoodsNo(goodsNos, view.DetailId == Guid.Empty.ToString() ? view.Remark : view.GoodsNoOfG);
+            this.RefreshSummaries(goodsNos);
+        }
+
+        /// <summary>
+        /// Unhooks every row the list no longer holds and refreshes the summary rows that may
+        /// still count it.
+        /// </summary>
+        private void ReleaseMissingRows()
+        {
+            List<string> goodsNos = new List<string>();
+            for (int i = this._WatchedRows.Count - 1; i >= 0; i--)
+            {
+                WatchedRow row = this._WatchedRows[i];
+                if (!this.HoldsRow(row.View))
+                {
+                    row.View.PropertyChanged -= new PropertyChangedEventHandler(this.pdoView_PropertyChanged);
+                    this._WatchedRows.RemoveAt(i);
+                    NoteGoodsNo(goodsNos, row.GoodsNo);
+                    NoteGoodsNo(goodsNos, CountedGoodsNo(row.View));
+                }
+            }
+            this.RefreshSummaries(goodsNos);
+        }
+
+        private WatchedRow FindWatchedRow(SaleOrderDetailView view)
+        {
+            foreach (WatchedRow row in this._WatchedRows)
+            {
+                if (object.ReferenceEquals(row.View, view))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private bool HoldsRow(SaleOrderDetailView view)
+        {
+            foreach (SaleOrderDetailView eachView in this)
+            {
+                if (object.ReferenceEquals(eachView, view))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CountedGoodsNo(SaleOrderDetailView view)
+        {
+            return view.DetailId == Guid.Empty.ToString() ? null : view.GoodsNoOfG;
+        }
+
+        private static void NoteGoodsNo(List<string> goodsNos, string goodsNo)
+        {
+            if (!string.IsNullOrEmpty(goodsNo) && !goodsNos.Contains(goodsNo))
+            {
+                goodsNos.Add(goodsNo);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary row of each given goods number from the rows now in the list.
+        /// </summary>
+        private void RefreshSummaries(List<string> goodsNos)
+        {
+            foreach (string goodsNo in goodsNos)
+            {
                 // Detail rows are those whose DetailId is not the empty GUID string and whose
-                // goods number matches the changed row.
+                // goods number matches.
                 SaleOrderDetailView[] pdoViews = QUERY.Filter<SaleOrderDetailView>(this, delegate (SaleOrderDetailView eachView) {
-                    return eachView.DetailId != Guid.Empty.ToString() && eachView.GoodsNoOfG == pdoView.GoodsNoOfG;
+                    return eachView.DetailId != Guid.Empty.ToString() && eachView.GoodsNoOfG == goodsNo;
                 });
                 // A summary row is one with an empty-GUID DetailId whose Remark equals the goods
                 // number. Without one there is nothing to update.
                 if (!QUERY.Any<SaleOrderDetailView>(this, delegate (SaleOrderDetailView eachView) {
-                    return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == pdoView.GoodsNoOfG;
+                    return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == goodsNo;
                 }))
                 {
-                    return;
+                    continue;
                 }
                 // Indexing with [0] cannot fail because the Any check above used the same
                 // predicate. If several summary rows match, only the first is updated.
                 SaleOrderDetailView subPdoView = QUERY.Filter<SaleOrderDetailView>(this, delegate (SaleOrderDetailView eachView) {
-                    return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == pdoView.GoodsNoOfG;
+                    return eachView.DetailId == Guid.Empty.ToString() && eachView.Remark == goodsNo;
                 })[0];
                 if (this._DisplayStyle == DisplayStyle.尺码横排)
                 {
-                    // With no size provider subscribed, the size count is unknown, so nothing is
-                    // written.
+                    // With no size provider subscribed, the size count is unknown for every goods
+                    // number, so the whole refresh ends and nothing is written.
                     if (this._GetSize == null)
                     {
                         return;
                     }
                     // If several handlers are subscribed, the delegate call returns the last
                     // handler's array.
-                    string[] sizes = this._GetSize(pdoView.GoodsNoOfG);
+                    string[] sizes = this._GetSize(goodsNo);
                     // The size index is 0-based and the cell fields are 1-based. With three sizes,
                     // _Property_1 to _Property_3 are summed and all other cells are left
                     // untouched.
